When a text entry has no translation in the player's language, or the game runs in a language the lookup does not handle, players see an empty label with no hint of what belongs there. We want such entries to show the English text, or the Chinese text if English is blank too, so partly translated languages stay usable. Entries that have a translation must read exactly as before.

TextById starts with an empty result, picks one column of the row for the current language, and passes whatever it got to ColorUtil.DealWithLanguageText and then to the newline replacement. Nothing in between asks whether the column held any text. An untranslated cell is therefore treated like a finished translation, and a language that matches no case keeps the initial empty string, as the comment above the declaration admits. Many windows assign the returned value straight to a label, so a gap in the table becomes a blank button, title or attribute name.

The row already in hand carries the other languages, so the gap can be filled there without a second lookup. I want this to happen once, after the column is chosen and before ColorUtil sees the text. That way substitute text gets the same colour and newline treatment as any other, and one check serves both the blank cell and the unlisted language. Putting the check into each language case would repeat it and still miss the unlisted one. Asking callers to test for empty text would spread the same rule over every window. I put English first because it is the more widely readable choice for someone who picked a third language, and Chinese second because the method already relies on lan_zh when there is no GameManager.

Take a row whose chosen column is "", with lan_en "Attack\\nPower" written with a literal backslash-n. Today the empty string goes into the colour step and there is no text to show. With the fallback, the English text goes in and, assuming the colour step leaves the sequence alone, comes out on two lines. If the chosen column holds "Attaque", the helper returns it at once, so the later steps receive the same string as now.

If every candidate is blank, the helper hands back the value it was given instead of a fresh empty string. A null cell then reaches ColorUtil as null, just as it does today, so I am not quietly altering that case. I test with IsNullOrEmpty and not for whitespace: a cell holding a single space counts as text, which leaves translators a way to keep an entry blank on purpose, provided the table loader does not trim it, which I still have to check. Without a GameManager the zh column is still tried first, and English now steps in if it is blank.

The visible difference is limited to entries that came out blank before. A caller that treats an empty result as a signal would notice, and that is worth a search. Tests should pin down a filled column winning over English, a blank column giving English, a blank column with blank English giving Chinese, an unlisted language giving English, and a row that is blank in all three staying blank. lanType should stay as it is, because MessageLogic compares strings against its code and the fallback concerns only displayed text.

@@ -10,8 +10,8 @@
     #region
     public static string TextById(string TextID, params object[] param)
     {
-        // Stays empty when the language matches no case, so an unlisted language yields empty text
-        // that still goes through the processing below.
+        // Stays empty when the language matches no case, so an unlisted language is treated like a
+        // missing translation and gets the fallback text below.
         string result = string.Empty;
         OBRANOR.Config.R2CfgLanText r2CfgLanText;
         // An unknown ID returns an empty string at once, skipping color handling and formatting.
@@ -55,6 +55,8 @@
                 result = r2CfgLanText.lan_zh;
             }
 
+            // Done before the processing below, so fallback text is handled like any other text.
+            result = FillMissingText(result, r2CfgLanText);
             result = ColorUtil.DealWithLanguageText(result);
             // Turns the two-character sequence backslash-n stored in config text into a real
             // newline, so "A\\nB" shows on two lines.
@@ -68,6 +70,26 @@
             return result;
         }
         return string.Empty;
+    }
+
+    // Returns the text itself when there is one, otherwise the English column, then the zh column.
+    // Only null or empty counts as missing, so a cell holding a single space stays blank on purpose.
+    private static string FillMissingText(string text, OBRANOR.Config.R2CfgLanText r2CfgLanText)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        if (!string.IsNullOrEmpty(r2CfgLanText.lan_en))
+        {
+            return r2CfgLanText.lan_en;
+        }
+        if (!string.IsNullOrEmpty(r2CfgLanText.lan_zh))
+        {
+            return r2CfgLanText.lan_zh;
+        }
+        // Nothing to fall back to, so the blank value is passed on as it came.
+        return text;
     }
 
     public static string lanType()
